The input manager's internals are written in a roundabout way that makes the frame logic hard to follow and fragile. The key event handlers call the public per-frame Update with a made-up zero delta just to clear last frame's edge flags. Bindings are looked up twice. Booleans are compared against true and false. The edge flags are reset by writing into a dictionary while enumerating its own keys, which not every runtime allows. The code should state its intent directly. Behaviour must stay exactly the same for callers: held, down and up results per frame, and exceptions for unbound actions.

The class keeps three tables keyed by KeyboardAction: held, went down this frame, and went up this frame. A fourth table maps physical keys to actions. The awkward part is how the one-frame edge flags get cleared. Update clears them only when anyKeyUpdate is false. Each key handler does the same check inline as `if (anyKeyUpdate == false) Update(0);` and then sets `anyKeyUpdate = true` at the end. So an event handler reaches into the public per-frame entry point and passes a fake deltaTime of 0, only to trigger a side effect that has nothing to do with time. A reader has to work out that Update(0) here means "clear the stale edge flags before this event writes new ones". They also have to notice that Update resets anyKeyUpdate to false, and that the handler immediately puts it back to true.

The clearing itself iterates `keysUpThisFrame.Keys` and, inside the loop, assigns `keysUpThisFrame[key] = false`. It does the same for the down table. Writing to a dictionary while enumerating its key collection is something only newer runtimes tolerate, and only for overwriting an existing key. On runtimes that version every write, the loop throws on its second iteration. Even where it works, it reads like a bug, and anyone who later adds a Remove or an insert in that loop breaks it silently. Copying the keys of each table into a `List<KeyboardAction>` first costs one small list per table on each clear. It makes the loop unambiguously safe. System.Collections.Generic is already imported, so no new using is needed.

The handlers and UnbindKey also use the pattern of ContainsKey followed by the indexer, which hashes the key twice. `TryGetValue(..., out KeyboardAction action)` gives the same answer in one lookup and puts the declaration of action at the point of the test. In the handlers I can also fold the nested `if (pressedKeys[action] == true)` and `== false` checks into the same condition with `&&`. That removes one level of nesting and the boolean comparisons. The indexer on pressedKeys stays as it is. Every bound action has an entry there, because BindKey always writes one. UnbindKey only removes the entry when no key still maps to the action.

For the clearing I want a private method that clears the edge flags, called from Update. I also want a second private method that the handlers call before touching state. It clears the flags if this is the first event since the last Update, then marks that a key event happened. Update keeps its public signature and its deltaTime parameter, because Game calls `InputManager.Instance.Update(deltaTime)` every frame. Update now does only what its comment describes: clear if no event arrived since the previous Update, then reset anyKeyUpdate.

Moving `anyKeyUpdate = true` from the end of each handler to the start, inside the helper, does not change behaviour. In the old lines the sequence was: Update(0) sets anyKeyUpdate to false, the handler writes the flags, and then sets anyKeyUpdate to true. Nothing between those steps reads anyKeyUpdate, and the events are delivered one at a time on the window's thread. The only difference is that the temporary false in between disappears.

I considered a more radical change, such as collapsing the three bool dictionaries into one table of a small state struct per action. That would alter how missing actions surface. The summary on GetKeyPressed promises KeyNotFoundException for an unbound action, and it changes far more than the idiom. I also considered clearing with Clear() on the edge tables. That would drop the entries, so GetKeyDown and GetKeyUp would start throwing for bound actions, so it is out.

A worked example shows the behaviour is unchanged. Take W bound to Accelerate, with an Update just run, so anyKeyUpdate is false. W is pressed and released before the next Update. Under the present lines, the press finds the binding and sees pressedKeys false. It calls Update(0), which clears both edge tables and sets anyKeyUpdate false. Then it sets down to true, pressed to true and anyKeyUpdate to true. The release sees pressed true and skips the clear because anyKeyUpdate is true. It sets up to true and pressed to false. GetKeyDown and GetKeyUp for Accelerate then both return true, which is the behaviour the comment in OnKeyReleased documents. Under the new lines, the press calls the helper, which clears and sets anyKeyUpdate true, and then sets down and pressed. The release skips the clear in the helper and sets up and clears pressed. The results are the same: down true, up true, pressed false.

A second case covers key repeat. Space is held and the window delivers repeated KeyPressed events. In both versions the combined condition fails once pressedKeys[Start] is true. No flags change, anyKeyUpdate is not touched, and GetKeyDown(Start) is true only for the frame of the physical press. A key that is not bound, such as Q, fails TryGetValue and is ignored, just as it failed ContainsKey before.

For UnbindKey, the only change is the single lookup. The action is still taken from the removed binding. The early return while another key maps to the same action still protects the shared state. The rebinding case in the tests, where D moves from Accelerate to Right, goes through BindKey, which I leave alone.

A test should pin down three things. A press and release inside one frame leave both edge flags set until the next Update, and the following Update with no events clears them. Repeated KeyPressed events for a held key do not set GetKeyDown again. Clearing works with several actions bound, which exercises the copied-key loops. The existing comments in Update and the handlers stay accurate, so I keep them and add a short one on each new helper.

@@ -40,53 +40,54 @@
     {
         // Edge flags are cleared here on an Update with no key event since the previous one, and
         // otherwise by the first key event after it, so a down or up flag is read for one frame.
-        if(anyKeyUpdate == false)
+        if (!anyKeyUpdate) ClearEdgeFlags();
+        anyKeyUpdate = false;
+    }
+
+    // Called by the key handlers before they change any state: the first event after an Update
+    // clears the flags left from the previous frame, later events in the same frame add to them.
+    private void BeginKeyEvent()
+    {
+        if (!anyKeyUpdate) ClearEdgeFlags();
+        anyKeyUpdate = true;
+    }
+
+    private void ClearEdgeFlags()
+    {
+        // The keys are copied first so that no dictionary is written while its keys are enumerated.
+        foreach (KeyboardAction action in new List<KeyboardAction>(keysUpThisFrame.Keys))
         {
-            foreach (var key in keysUpThisFrame.Keys)
-            {
-                keysUpThisFrame[key] = false;
-            }
-            foreach (var key in keysDownThisFrame.Keys)
-            {
-                keysDownThisFrame[key] = false;
-            }
+            keysUpThisFrame[action] = false;
         }
-        anyKeyUpdate = false;
+        foreach (KeyboardAction action in new List<KeyboardAction>(keysDownThisFrame.Keys))
+        {
+            keysDownThisFrame[action] = false;
+        }
     }
 
     private void OnKeyReleased(object? sender, KeyEventArgs e)
     {
-        if (keyBindings.ContainsKey(e.Code))
+        if (keyBindings.TryGetValue(e.Code, out KeyboardAction action) && pressedKeys[action])
         {
-            KeyboardAction action = keyBindings[e.Code];
-            if (pressedKeys[action] == true)
-            {
-                // If an action is pressed and released within one frame, both its down and up
-                // flags stay set, because only the first event of the frame clears the flags.
-                if (anyKeyUpdate == false) Update(0);
-                keysUpThisFrame[action] = true;
-                pressedKeys[action] = false;
-                anyKeyUpdate = true;
-            }
+            // If an action is pressed and released within one frame, both its down and up
+            // flags stay set, because only the first event of the frame clears the flags.
+            BeginKeyEvent();
+            keysUpThisFrame[action] = true;
+            pressedKeys[action] = false;
         }
     }
 
     private void OnKeyPressed(object? sender, KeyEventArgs e)
     {
-        if (keyBindings.ContainsKey(e.Code))
+        // Key-repeat events arrive while the action is already held, so they are ignored and
+        // GetKeyDown turns true once per physical press. When two keys share an action,
+        // pressing the second while the first is held is ignored too, and releasing either key
+        // marks the action up.
+        if (keyBindings.TryGetValue(e.Code, out KeyboardAction action) && !pressedKeys[action])
         {
-            KeyboardAction action = keyBindings[e.Code];
-            // Key-repeat events arrive while the action is already held, so they are ignored and
-            // GetKeyDown turns true once per physical press. When two keys share an action,
-            // pressing the second while the first is held is ignored too, and releasing either key
-            // marks the action up.
-            if (pressedKeys[action] == false)
-            {
-                if (anyKeyUpdate == false) Update(0);
-                keysDownThisFrame[action] = true;
-                pressedKeys[action] = true;
-                anyKeyUpdate = true;
-            }
+            BeginKeyEvent();
+            keysDownThisFrame[action] = true;
+            pressedKeys[action] = true;
         }
     }
 
@@ -123,9 +124,8 @@
 
     public void UnbindKey(Keyboard.Key key)
     {
-        if (keyBindings.ContainsKey(key))
+        if (keyBindings.TryGetValue(key, out KeyboardAction action))
         {
-            KeyboardAction action = keyBindings[key];
             keyBindings.Remove(key);
             // The action's state is shared, so it stays while another key is bound to the action.
             if (keyBindings.ContainsValue(action))
